In the close-box grid, the name bubble opens the instant an icon is touched and stays up until the button is released, however far the pointer has moved by then. A player who only brushes an icon or starts dragging across the grid gets a bubble they never asked for, covering the icons they want to see.

Make the bubble something the player asks for: it should open only after the icon has been held for about a third of a second without moving noticeably. Dragging away should cancel the wait, or close a bubble that is already open. Quick taps should no longer show it. Releasing still closes it.

Today the touch-start event is wired straight to showInfoBubble, which shows the bubble and sets isShowInfo in the same call. Nothing lies between a finger landing on the icon and the name appearing. Update then does one thing for an icon that is not hiding and has its bubble open: it waits for Input.GetMouseButtonUp(0) and calls hideInfoBubble. Neither the length of the press nor the pointer's movement is considered anywhere in that path.

That is awkward because a touch on an icon in a grid can mean several things. It can be a request for the name, but it can equally be the start of a drag or a brush on the way to something else. The grid probably scrolls, though that belongs to the dialog and I would have to check it there. Even if it does not, a bubble that opens on contact and then follows no movement is noise for every gesture except a deliberate press.

I considered the smaller step of keeping the immediate opening and only closing the bubble on movement. That leaves a flash of the bubble at the start of every drag, because the touch has already shown it before any movement can be measured. A short hold separates the two intentions before anything is drawn. Movement still has to matter as well, since a slow drag easily lasts longer than the hold time.

So the touch-start handler becomes a new method, beginPress, that only records that a press is under way, when it began and where the pointer was. Update is the right place for the rest: its comment already says that showing and hiding are handled there, and it already polls the mouse button. It first looks for an end to the press, by release or by drag, and only then asks whether the hold has lasted long enough. With that order, a release or a long jump arriving in the same frame as the end of the wait wins, and the bubble does not open for a gesture that is already over.

Take a quick tap of 0.1 seconds. Under the present lines the bubble opens at the touch and closes at the release, so it blinks for that tenth of a second. With HOLD_SECONDS at 0.3, the release is seen first, hideInfoBubble clears the press, and the bubble is never shown. If the same finger stays down and still, the first Update at or past 0.3 seconds opens the bubble, and the release closes it as it does now.

Take a drag on a screen 1280 pixels high. The limit is 2 percent of the height, which is 25.6 pixels. A finger that moves 40 pixels within the first 0.2 seconds has its bubble open today until it lifts; under the new lines the press is dropped and nothing appears. If it rests for half a second first and then moves 40 pixels, the bubble opens at the hold time and closes once the movement passes the limit. A wobble of 10 pixels changes nothing. I tie the limit to the screen height because a fixed pixel count would be strict on a dense display and loose on a coarse one.

Once a drag cancels the press, it stays cancelled until the next touch start, even if the finger comes to rest on the same icon. That is deliberate: the player has shown that they are dragging. hideInfoBubble is where the press is cleared, so any path that closes the bubble also discards a pending wait. The icon's own hiding probably goes through it too; I should confirm that, because otherwise a press begun before hiding could open the bubble after the icon returns.

showInfoBubble is public, so I leave its name, signature and immediate effect alone. The dialog holds these items in a list and fetches them with GetComponent, and neither use is touched. If something does call showInfoBubble directly, no press is recorded, so the drag check must not run against a stale start position. That is why the movement test is guarded by isPressed, while the release test applies to an open bubble however it was opened.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A dialog may well be open while the game is paused or slowed, and a wait based on scaled time could then stretch or never finish. The header comment describes touching as what opens the bubble, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down four gestures: a release before 0.3 seconds shows nothing, a still hold opens the bubble, a movement beyond the limit during the wait prevents it for the rest of that touch, and the same movement with the bubble open closes it. A direct call to showInfoBubble should also still show the bubble at once and keep it until release, even with the pointer far from any earlier press.

@@ -1,8 +1,9 @@
 /*
  * One icon in the close-box grid, for the pool entry at its display id. initialize loads the
  * dino's picture, star level and localised name, then hides the icon. updateInfo shows the
- * remaining count and a black overlay when none is left. Touching the icon opens a name bubble
- * that Update closes when the mouse button is released.
+ * remaining count and a black overlay when none is left. Holding the icon for a short time
+ * without moving opens a name bubble. Update opens it, and closes it again when the mouse button
+ * is released or the pointer is dragged away.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	
 	private int amount;
 	private bool isShowInfo;
+	
+	// How long the icon must be held before the name bubble opens.
+	private const float HOLD_SECONDS = 0.3f;
+	// How far the pointer may move during a press, as a fraction of the screen height.
+	private const float DRAG_LIMIT_RATIO = 0.02f;
+	
+	private bool isPressed;
+	private float pressStartTime;
+	private Vector3 pressStartPosition;
 	
 	private GuildStaticAltarCloseBox staticAltarCloseBoxInfo;
 
@@ -53,7 +63,7 @@
 		hideInfoBubble ();
 		
 		UIEventListener listener = GetComponent<UIEventListener>();
-		listener.OnTouchStartDelegateList += showInfoBubble;
+		listener.OnTouchStartDelegateList += beginPress;
 		hide ();
 	}
 		
@@ -61,10 +71,18 @@
 		// mouse touch start trigger is to smaller than the icon, use OnTouch is triggered many times
 		// so, the Show/Hide is handled here
 		
-		if (!isHiding () && isShowInfo) {
-			if(Input.GetMouseButtonUp(0)) {
-				hideInfoBubble ();
-			}
+		if (isHiding () || (!isPressed && !isShowInfo)) {
+			return;
+		}
+		
+		// The end of the press is checked first, so a finished gesture never opens the bubble.
+		if (Input.GetMouseButtonUp(0) || (isPressed && isDraggedAway ())) {
+			hideInfoBubble ();
+			return;
+		}
+		
+		if (isPressed && !isShowInfo && Time.realtimeSinceStartup - pressStartTime >= HOLD_SECONDS) {
+			showInfoBubble (gameObject);
 		}
 	}
 	
@@ -104,6 +122,20 @@
 		sellOutBlackImage.setCutoff (_cutoff, _cutoffArea);
 	}
 
+	private void beginPress (GameObject go)
+	{
+		// Only records the press; Update decides whether it becomes a hold.
+		isPressed = true;
+		pressStartTime = Time.realtimeSinceStartup;
+		pressStartPosition = Input.mousePosition;
+	}
+
+	private bool isDraggedAway ()
+	{
+		float limit = Screen.height * DRAG_LIMIT_RATIO;
+		return (Input.mousePosition - pressStartPosition).sqrMagnitude > limit * limit;
+	}
+
 	public void showInfoBubble (GameObject go)
 	{
 		infoBubble.show ();
@@ -115,5 +147,7 @@
 	{
 		infoBubble.hide ();
 		isShowInfo = false;
+		// Also drops a press that is still waiting, so the bubble needs a new touch to open.
+		isPressed = false;
 	}
 }
